A ZhiBi's flight has no visible projectile. The ZhiBi sits on its cell while pieces along its path disappear one by one, so players cannot see what is clearing them.

The timing is also wrong for long paths. Cells are hit one step apart, but every flight ends at the fixed flytime. On a long path the ZhiBi is therefore removed and the refill starts while later hits are still pending, and those hits then strike pieces that have already moved.

What is wanted: a copy of the ZhiBi travels each path and reaches each cell as it is hit. A flight ends only after its last hit.

ZhiBiFlyFromFangXiang works out, for each direction in fxs, the list of cells the ZhiBi crosses. It walks from the ZhiBi's own cell using the row and column steps for even and odd columns, and stops at the first invalid index or at a wall reported by IsZuDangForFX. For each cell at position n in that list it schedules a hit at flySpaceTime * (n + 1). Separately, it schedules the end of the flight at flytime. The end timer decrements mCurZhiBiFlyCount and flyLeft, destroys the ZhiBi once flyLeft reaches zero, and raises mIsGameOverFlag so that the refill and the game-over check can run.

Nothing on screen moves during any of this. The ZhiBi stays on its cell until the end timer hides it, and the pieces along the path vanish one after another. The method's comment speaks of the ZhiBi "flying", but that exists only as a sequence of timers.

The second problem is more serious. The end time does not depend on the path length; it is always flytime. Hits, however, run on for as many steps as the path has cells. Take flySpaceTime as 0.1 and flytime as 0.5 as an example, with a path of seven cells. The hits fall at 0.1, 0.2 and so on up to 0.7. The flight ends at 0.5. At that moment the ZhiBi is destroyed, and once the last flight has ended mIsFly can drop through ClearZhiBiFlyList while mIsGameOverFlag asks for a refill. The hits at 0.6 and 0.7 then fire against mObjectLayerList and mObjectLayer2List at fixed row and column indices. By then the column may already be falling, so those hits clear whatever happens to occupy those cells, which may be a piece that just slid in.

With a path of two cells under the same values, the hits fall at 0.1 and 0.2 and the end at 0.5 is already late enough. So the bug appears only when the path holds at least flytime / flySpaceTime cells.

I fix the timing first, because it decides when everything else happens. The end of a flight becomes Mathf.Max(flytime, flySpaceTime * (line.Count + 1)), which is one step after the last hit and never earlier than today. For the seven-cell example the end moves from 0.5 to 0.8, strictly after the hit at 0.7. For the two-cell example it stays at 0.5. For a ZhiBi standing against a wall, the path is empty and the end is the larger of flytime and flySpaceTime. That is flytime whenever flytime is not shorter than a single step.

Keeping flytime as a floor means short flights keep the timing the rest of the game is tuned to. Putting the end one full step after the last hit, rather than exactly at it, also avoids depending on how the timer manager orders two timers that fall due at the same moment. The end timer is still the place that destroys the ZhiBi and raises mIsGameOverFlag, so the refill now waits for the whole flight.

For the visible flight I use a copy of the ZhiBi, one per direction with a non-empty path. I do not move the ZhiBi itself. The ZhiBi has to stay registered in its cell until the end of the flight: the end timer's comment says that leaving the layer through OnDisable empties the cell for the refill, and moving or disabling it early would start that too soon. There is also the two-way case, fangxiang 10 to 15, where two flights set off from the same ZhiBi, so one object could not travel both paths anyway.

CloneOneObjForGrid already provides exactly the copy I need. Its own description says the copy is registered in no layer and that hiding the source row while copying keeps the copy's OnEnable away from the source cell. The copy's rowInMap is probably -1 for the same reason, so destroying it should leave the board alone as well. That still deserves a check in HGrid's OnDisable.

NGUITools.AddChild resets the copy's local position, so I place the copy on the ZhiBi's own localPosition before it sets off. This is the same way CreateOneObjForGrid places a new coin after cloning.

For the movement I use NGUI's TweenPosition.Begin. The file already builds on NGUI, and this way no per-frame code is needed. Each leg lasts flySpaceTime. When the flight starts, the copy is sent towards the first cell of the path and arrives there at flySpaceTime, which is when the first hit falls. Each hit timer then sends the copy on towards the following cell before applying its own hit, so the copy always reaches a cell just as that cell is hit. After the last hit the copy rests on the last cell until the end timer destroys it, at least one step later.

A hit timer needs the next cell's row and column. I read those into local ints when the timer is scheduled rather than reading line[n + 1] inside the delegate. ClearZhiBiFlyList calls SetNull on every GridPostion in mZhiBiFlyList once nothing is flying, and the existing hit delegates already avoid touching the list entries late for the same reason. The last cell has no next one, so its timer only hits.

The copies need bookkeeping that survives an abnormal end. Every copy goes into a list owned by this part of the class, and the end timer removes and destroys its copy. ClearZhiBiFlyList, in its branch where the fly count is zero or below, destroys any copy still in the list and clears it, next to where it already releases the paths. Normally that list is empty by then, because every flight's end timer runs before the count can reach zero. If the count is ever forced down while flights are pending, the leftover copies go away with their paths. The late timers then meet a destroyed object, so both the move helper and the destroy helper check the Unity null first. The destroy helper removes the entry from the list before that check, so a copy destroyed from outside cannot linger in the list.

The walk that builds a path moves into a helper of its own, because it is now separate from scheduling. The three direction tables it uses become static readonly fields. The values stay exactly as they are, so the cells of every path, and the order in which they are hit, stay the same. The hit logic itself stays as it is: ice takes the hit, keys, locks and nets are spared, stones and brick walls are cleared without scoring, and the delay of 0.3 on ClearOne is unchanged. The public signature of ZhiBiFlyFromFangXiang does not change, so the calls from the clear and obstacle code keep working.

Two comments have to be brought in line with the new behaviour. The method's own description says the ZhiBi is removed when its flights end after flytime. It now needs to mention the travelling copy and say that a flight ends one step after its last hit but never before flytime. The description of ClearZhiBiFlyList should also mention the copies it releases.

A test should fire a ZhiBi along a path longer than flytime / flySpaceTime cells. It should check that every cell on the path is hit before the ZhiBi's cell is emptied and before mIsGameOverFlag is raised at the flight's end, and that the copy list is empty once mIsFly has dropped. A second case should place the ZhiBi against a wall, where no copy is created and the flight ends at flytime. A two-way ZhiBi should create two copies, and the ZhiBi should be removed only after the longer of its two flights has ended.

@@ -6,6 +6,14 @@
 /// </summary>
 public partial class HLHexagonMap : UIWidgetContainer
 {
+	// Row step of each gMask direction for an even and an odd column, and the column step.
+	private static readonly int[] mZhiBiFlyEvenRow = new int[] { 1, 0, -1, -1, -1, 0 };
+	private static readonly int[] mZhiBiFlyOddRow = new int[] { 1, 1, 0, -1, 0, 1 };
+	private static readonly int[] mZhiBiFlyColStep = new int[] { 0, 1, 1, 0, -1, -1 };
+
+	// The copies of flying ZhiBis still travelling their paths, one per flight with a path.
+	private List<GameObject> mZhiBiFlyObjList = new List<GameObject>();
+
 	/// <summary>
 	/// How many new pieces column col needs: the empty cells that a piece falling from the top can
 	/// reach. Cells without background are passed over, as DownCheck does; the count stops at the
@@ -83,8 +91,9 @@
 	/// <summary>
 	/// The ZhiBi flies from grid along direction fangxiang (a gMask value) to the edge of the board
 	/// or the first wall, hitting one cell every flySpaceTime; 10 to 15 fly both ways along the
-	/// axis of fangxiang - 10. Each path is kept in mZhiBiFlyList while it flies. When all its
-	/// flights end after flytime, the ZhiBi itself is removed.
+	/// axis of fangxiang - 10. A copy of the ZhiBi travels each path and reaches each cell as it
+	/// is hit. Each path is kept in mZhiBiFlyList while it flies. A flight ends one step after its
+	/// last hit, but not before flytime; when all its flights have ended, the ZhiBi itself is removed.
 	/// </summary>
 	public void ZhiBiFlyFromFangXiang(HGrid grid, int fangxiang)
 	{
@@ -97,10 +106,6 @@
 		{
 			fxs = new int[] { fangxiang % 6 };
 		}
-		// Row step of each direction for an even and an odd column, and the column step.
-		int[] evenRow = new int[] { 1, 0, -1, -1, -1, 0 };
-		int[] oddRow = new int[] { 1, 1, 0, -1, 0, 1 };
-		int[] colStep = new int[] { 0, 1, 1, 0, -1, -1 };
 
 		grid.mClearStaus = 2;
 		mIsFly = true;
@@ -108,31 +113,33 @@
 		for (int k = 0; k < fxs.Length; k++)
 		{
 			int fx = fxs[k];
-			List<GridPostion> line = new List<GridPostion>();
-			int row = grid.rowInMap;
-			int col = grid.colInMap;
-			while (true)
-			{
-				int nextRow = row + (col % 2 == 0 ? evenRow[fx] : oddRow[fx]);
-				int nextCol = col + colStep[fx];
-				if (IsIndexInvalid(nextRow, nextCol) || IsZuDangForFX(row, col, nextRow, nextCol, fx))
-				{
-					break;
-				}
-				row = nextRow;
-				col = nextCol;
-				line.Add(GridPostion.get().init(row, col));
-			}
+			List<GridPostion> line = GetZhiBiFlyLine(grid.rowInMap, grid.colInMap, fx);
 			mZhiBiFlyList.Add(line);
 			mCurZhiBiFlyCount++;
 
+			// The copy that travels the path sets off at once and reaches each cell as it is hit.
+			GameObject flyObj = null;
+			if (line.Count > 0)
+			{
+				flyObj = CreateZhiBiFlyObject(grid);
+				MoveZhiBiFlyObject(flyObj, line[0].row, line[0].col);
+			}
+
 			for (int n = 0; n < line.Count; n++)
 			{
 				int hitRow = line[n].row;
 				int hitCol = line[n].col;
+				// Taken now: the path's entries are released once nothing flies.
+				bool hasNext = n + 1 < line.Count;
+				int nextRow = hasNext ? line[n + 1].row : hitRow;
+				int nextCol = hasNext ? line[n + 1].col : hitCol;
 				mTimeManager.AddTimer(new Timer(flySpaceTime * (n + 1), delegate(Timer t, Object obj)
 				{
 					t.Destroy();
+					if (hasNext)
+					{
+						MoveZhiBiFlyObject(flyObj, nextRow, nextCol);
+					}
 					// Ice on the cell takes the hit; otherwise the piece is cleared, except keys,
 					// locks and nets, which a bomb leaves too.
 					HGrid target = mObjectLayer2List[hitRow, hitCol];
@@ -169,9 +176,13 @@
 				}, null));
 			}
 
-			mTimeManager.AddTimer(new Timer(flytime, delegate(Timer t, Object obj)
+			// The flight ends one step after its last hit and never before flytime, so no hit of a
+			// long path lands after the ZhiBi has left its cell and the refill has begun.
+			float flyEnd = Mathf.Max(flytime, flySpaceTime * (line.Count + 1));
+			mTimeManager.AddTimer(new Timer(flyEnd, delegate(Timer t, Object obj)
 			{
 				t.Destroy();
+				DestroyZhiBiFlyObject(flyObj);
 				mCurZhiBiFlyCount--;
 				flyLeft--;
 				if (flyLeft == 0 && grid != null)
@@ -187,9 +198,69 @@
 	}
 
 	/// <summary>
+	/// The cells a ZhiBi at row, col flies over in direction fx, nearest first, up to the edge of
+	/// the board or the first wall; empty when it stands against one.
+	/// </summary>
+	private List<GridPostion> GetZhiBiFlyLine(int row, int col, int fx)
+	{
+		List<GridPostion> line = new List<GridPostion>();
+		while (true)
+		{
+			int nextRow = row + (col % 2 == 0 ? mZhiBiFlyEvenRow[fx] : mZhiBiFlyOddRow[fx]);
+			int nextCol = col + mZhiBiFlyColStep[fx];
+			if (IsIndexInvalid(nextRow, nextCol) || IsZuDangForFX(row, col, nextRow, nextCol, fx))
+			{
+				break;
+			}
+			row = nextRow;
+			col = nextCol;
+			line.Add(GridPostion.get().init(row, col));
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// A copy of the flying ZhiBi grid on its cell, to travel one path. Like every clone it is in
+	/// no layer, so it takes no cell and hits nothing itself.
+	/// </summary>
+	private GameObject CreateZhiBiFlyObject(HGrid grid)
+	{
+		HGrid fly = CloneOneObjForGrid(grid);
+		fly.transform.localPosition = grid.transform.localPosition;
+		mZhiBiFlyObjList.Add(fly.gameObject);
+		return fly.gameObject;
+	}
+
+	/// <summary>
+	/// Sends the copy obj towards the cell row, col; it gets there in flySpaceTime, as the next
+	/// hit falls. A copy already gone is left alone.
+	/// </summary>
+	private void MoveZhiBiFlyObject(GameObject obj, int row, int col)
+	{
+		if (obj == null)
+		{
+			return;
+		}
+		Vector2 pos = GridPostionToScenePostion(row, col);
+		TweenPosition.Begin(obj, flySpaceTime, new Vector3(pos.x, pos.y, 0));
+	}
+
+	/// <summary>
+	/// Removes the copy obj at the end of its flight, if it is still there.
+	/// </summary>
+	private void DestroyZhiBiFlyObject(GameObject obj)
+	{
+		mZhiBiFlyObjList.Remove(obj);
+		if (obj != null)
+		{
+			GameObject.Destroy(obj);
+		}
+	}
+
+	/// <summary>
 	/// Called after every finished clear and when the last flight has ended. With nothing flying
-	/// the paths are released and mIsFly drops; with no clear pending mIsClear drops, so DownCheck
-	/// and DownMove can go on.
+	/// the paths and any copies still travelling them are released and mIsFly drops; with no clear
+	/// pending mIsClear drops, so DownCheck and DownMove can go on.
 	/// </summary>
 	public void ClearZhiBiFlyList()
 	{
@@ -204,6 +275,15 @@
 				}
 			}
 			mZhiBiFlyList.Clear();
+			// Copies whose flights were cut short go with their paths.
+			for (int k = 0; k < mZhiBiFlyObjList.Count; k++)
+			{
+				if (mZhiBiFlyObjList[k] != null)
+				{
+					GameObject.Destroy(mZhiBiFlyObjList[k]);
+				}
+			}
+			mZhiBiFlyObjList.Clear();
 			mIsFly = false;
 		}
 		if (mCurClearCount <= 0)
